SetConfiguration accepts an empty device name and still sends it to the device. The config file then holds "DeviceName=" with no value, and the device applies it and reboots. A whitespace-only name goes through the same way. Either one can leave a device with a blank name. Blank names should be refused, like null, before any request reaches the device.

SetConfiguration hex-encodes the name first and only then checks the result. It throws InvalidDataException("deviceName") only when StringToHexString returns null, and that happens only for a null input. The comment above the call admits the gap: an empty name yields an empty string and is still sent. So "" passes the check, and ApplyChanges receives "DeviceName=". It PUTs that file, tells the device to apply it and reboots it, then reports true as if the rename succeeded. A name of a single space gets through as well. It encodes to "20" and sends "DeviceName=20", which is a device name nobody can read on a list. In both cases the caller has damaged a device's identity through a call meant to rename it.

I want to check the raw deviceName, not the encoded result. A whitespace-only string has non-empty UTF-8 bytes, so looking only at the hex output can never catch it. string.IsNullOrWhiteSpace on the input covers null, empty and blank names in one condition. Null keeps the same exception type and message it has today. Empty and whitespace-only names now get that same InvalidDataException("deviceName"), so callers handle all of them alike. The check runs before ApplyChanges and outside its try block, so nothing reaches the device and nothing is logged. That matches how a null name behaves now.

I could instead make StringToHexString return null for empty input. That would still let whitespace through, and the helper's job is encoding, not deciding what counts as a valid name. I leave the helper alone. I keep a check on the encoded value as a cheap guard, widened to IsNullOrEmpty, so an empty hex string can never be sent even if the helper changes later. The comment in SetConfiguration that says an empty name is still sent becomes false, so I rewrite it. The file header also describes what SetConfiguration does, so I update it to say that blank names are refused before the device is contacted. I do not change the wire format "DeviceName=" plus lowercase hex pairs, or the three-request sequence.

For examples, take "" first. Today it sends "DeviceName=", the device reboots, and the method returns true. After the change it throws InvalidDataException and the httpClient is never called. " " today sends "DeviceName=20". After the change it is rejected the same way. "Ab" still becomes "DeviceName=4162" and runs all three requests exactly as before. A name with surrounding spaces such as " Ab" still contains visible text, so it is encoded as-is to "204162" and sent. I deliberately do not trim it, because trimming would silently change what callers send.

Tests should cover several cases. Null, "", " " and "\t" should each throw InvalidDataException, and a mock IHttpClient should show that neither PutAsync nor PostAsync was called. A valid name should still produce the PUT body "DeviceName=4162" for "Ab". A multi-byte name should still expand to several hex pairs.

@@ -1,7 +1,8 @@
 /*
  * Renames a device by writing a config file to it and making it apply that file. SetConfiguration
- * hex-encodes the name, then ApplyChanges sends three requests in fixed order: PUT the file under
- * a random name, POST SetConfiguration naming that file, then POST Reboot. Any unexpected status
+ * rejects a blank name without contacting the device, hex-encodes the rest, then ApplyChanges
+ * sends three requests in fixed order: PUT the file under a random name, POST SetConfiguration
+ * naming that file, then POST Reboot. Any unexpected status
  * or exception is logged and rethrown, so true means all three succeeded.
  */
 using System;
@@ -29,11 +30,18 @@
 
         public async Task<bool> SetConfiguration(string ip, string deviceName)
         {
-            // E.g. "Ab" becomes 4162; a null name returns null and is rejected below, while an
-            // empty name yields an empty string and is still sent.
+            // A null, empty or whitespace-only name would leave the device without a readable
+            // name, so it is rejected before any request is sent.
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                throw new InvalidDataException("deviceName");
+            }
+
+            // E.g. "Ab" becomes 4162.
             string newHexDeviceName = StringToHexString(deviceName);
 
-            if (newHexDeviceName == null) {
+            // Guard against an empty encoding ever reaching the device as "DeviceName=".
+            if (string.IsNullOrEmpty(newHexDeviceName)) {
                 throw new InvalidDataException("deviceName");
             }
 
